ApplyData in DartsSectorController spells out the _UVSlice boundaries separately for every possible item count, so the same running sums are written again and again, each case a little longer than the last. A slip in one case would go unnoticed in the others, and the rule behind the boundaries is hard to see. The item limit is also a bare number, detached from the shader slot names that cause it. Please have the boundary rule and the limit each stated once. Colours, boundary values, the empty-bar behaviour and the exception must stay as they are.

ApplyData does three things: it rejects a bar with too many items, writes one colour per item into the slots named by mNames, and writes the band boundaries into _UVSlice. The third part is a switch on the item count with six cases, zero to five. Each case from two upwards repeats the sums of the case before it and adds one longer sum. By case five the first item's Value appears four times in a single Vector4. Apart from the white that case zero writes into _Color0, nothing in the cases really differs except how many components get a computed fraction before the rest are filled with 1.

The rule underneath is short. Component i is the sum of items 0 to i divided by total, for every item except the last, and every other component is 1. The last item's band has to end at 1, so the present code writes a literal 1 there instead of dividing. That gives a simple shape: start from a vector of four ones, keep a running sum, and overwrite one component per item while stopping one short of the end. Vector4 can be set by index, so no extra array is needed.

Take four items with values 1, 1, 2 and 4, so total is 8. The present case four computes 1/8, 2/8 and 4/8 and then puts 1, giving (0.125, 0.25, 0.5, 1). With the loop, the running sum is 1, then 2, then 4, the same three quotients land in components 0 to 2, and component 3 keeps its initial 1. With five items the loop runs four times and fills all four components, just as case five does now. The example in the comment above total, values 2, 3 and 5 giving (0.2, 0.5, 1, 1), also still holds.

The small counts need care. With one item the loop bound is zero, so nothing is divided and the vector stays all ones, as in case one. With no items the bound is minus one, which again means no iterations. The empty case does one more thing, though: it sets _Color0 to the mapped white. That is no part of the boundary rule, so I keep it as its own small condition before the slices are worked out, with its existing comment.

A bar whose values are all zero is the odd input. Two items of value 0 give a total of 0, and the present case two divides 0 by 0 as floats and sends NaN in the first component. The loop does exactly the same. I leave that alone, because choosing a sensible result there is a behaviour decision and this is only a tidy-up. It is also why I stop before the last item: dividing for it as well would turn the guaranteed 1 into a quotient that could be NaN or slightly off through rounding.

The running sum is a float. Value is probably an int or a float, since its Sum goes straight into the float total. For floats the additions happen in the same left-to-right order as in the written-out expressions. For whole numbers a float is exact up to about sixteen million, which should be far beyond anything a bar like this carries, though that range is worth a quick check.

The limit check compares against a literal 5, while the summary on mNames explains that the five names are the reason. Comparing with mNames.Count ties the two together with the same result today. It does invite someone to lengthen the list, so the summary should warn that _UVSlice has four components and therefore serves no more than five bands. I also take the renderer's material once, after the check, since the lookup is otherwise repeated at each write. A rejected bar still throws before the material is touched.

I considered a lighter touch, such as naming the partial sums and keeping the switch, but that leaves six cases to read and compare. Tests should pin _UVSlice for each count from zero to five with unequal values, so that a misplaced sum shows up. They should also check that an empty bar sets _Color0 to white and that six items throw with the existing message and leave the material unchanged.

@@ -34,8 +34,8 @@
     private Dictionary<Color, UnityEngine.Color> mColorMap;
 
     /// <summary>
-    /// Shader slot names indexed by item position; there are five, which is why ApplyData rejects
-    /// more items.
+    /// Shader slot names indexed by item position. ApplyData accepts at most one item per name;
+    /// _UVSlice has four components, so it cannot serve more than five names.
     /// </summary>
     private static List<string> mNames = new List<string>()
     {
@@ -60,49 +60,33 @@
 
     public void ApplyData(DartsBar data)
     {
-        // More than five items throws before anything is written.
-        if (data.ColorBarItem.Count > 5)
+        // More items than shader slots throws before anything is written.
+        if (data.ColorBarItem.Count > mNames.Count)
         {
             throw new Exception("DartsSectorController. Too many colors");
         }
+        var material = GetComponent<Renderer>().material;
         for (int iter = 0; iter < data.ColorBarItem.Count; iter ++)
         {
-            GetComponent<Renderer>().material.SetVector(mNames[iter], GetColor(data.ColorBarItem[iter].Color));
+            material.SetVector(mNames[iter], GetColor(data.ColorBarItem[iter].Color));
         }
         // Boundaries are running sums divided by this total. For example, values 2, 3 and 5 give
         // _UVSlice (0.2, 0.5, 1, 1).
         float total = data.ColorBarItem.Select(cbi => cbi.Value).Sum();
-        switch (data.ColorBarItem.Count)
+        // With no items, slot 0 is set to white and the whole range is one band.
+        if (data.ColorBarItem.Count == 0)
         {
-            // With no items, slot 0 is set to white and the whole range is one band.
-            case 0:
-                GetComponent<Renderer>().material.SetVector("_Color0", GetColor(Color.WHITE));
-                GetComponent<Renderer>().material.SetVector("_UVSlice", new Vector4(1, 1, 1, 1));
-                break;
-            case 1:
-                GetComponent<Renderer>().material.SetVector("_UVSlice", new Vector4(1, 1, 1, 1));
-                break;
-            case 2:
-                GetComponent<Renderer>().material.SetVector("_UVSlice", new Vector4(data.ColorBarItem[0].Value / total, 1, 1, 1));
-                break;
-            case 3:
-                GetComponent<Renderer>().material.SetVector("_UVSlice", new Vector4(data.ColorBarItem[0].Value / total,
-                    (data.ColorBarItem[0].Value + data.ColorBarItem[1].Value) / total,
-                    1, 1));
-                break;
-            case 4:
-                GetComponent<Renderer>().material.SetVector("_UVSlice", new Vector4(data.ColorBarItem[0].Value / total,
-                    (data.ColorBarItem[0].Value + data.ColorBarItem[1].Value) / total,
-                    (data.ColorBarItem[0].Value + data.ColorBarItem[1].Value + data.ColorBarItem[2].Value) / total,
-                    1));
-                break;
-            case 5:
-                GetComponent<Renderer>().material.SetVector("_UVSlice", new Vector4(data.ColorBarItem[0].Value / total,
-                    (data.ColorBarItem[0].Value + data.ColorBarItem[1].Value) / total,
-                    (data.ColorBarItem[0].Value + data.ColorBarItem[1].Value + data.ColorBarItem[2].Value) / total,
-                    (data.ColorBarItem[0].Value + data.ColorBarItem[1].Value + data.ColorBarItem[2].Value + data.ColorBarItem[3].Value) / total));
-                break;
+            material.SetVector("_Color0", GetColor(Color.WHITE));
         }
+        // The last band always ends at 1, so only the boundaries before it are computed.
+        Vector4 slices = new Vector4(1, 1, 1, 1);
+        float sum = 0;
+        for (int iter = 0; iter < data.ColorBarItem.Count - 1; iter ++)
+        {
+            sum += data.ColorBarItem[iter].Value;
+            slices[iter] = sum / total;
+        }
+        material.SetVector("_UVSlice", slices);
     }
 
     #endregion
